The calendar's month grid also shows days from the neighbouring months: the last days of the previous month at the top and the first days of the next month at the bottom. Today only the first of the previous month up to the first of the month after the last loaded month is fetched. The edge cells of the first and last months in that window therefore always look empty, even when events exist on those dates. Clicking such a cell also opens an empty day list. Every day cell the grids can show for the loaded months should get its events.

LoadAsync builds its window from month boundaries alone. It takes the first of the current month and steps back one month to get rangeFrom. It then adds four months to get rangeTo. The comment there gives the example: on 15 March, the window runs from 1 February to 1 June. Since the end is the first day of the month after the last loaded month, the service probably treats it as exclusive. Every event in that span that passes the rights filter goes into _byDate, and nothing outside it does. EventsFor and ShowDay only read that index.

The month grid does not end at month boundaries. The page asks EventsFor once for every day cell it renders, using the cell's own date, and it calls ShowDay with whatever day the user clicks. A month view probably shows full weeks, six of them by default. The February grid therefore starts with a few January days, and the May grid ends with the first week or so of June. Those dates fall outside the window, so EventsFor returns the empty list for them. The cells look empty and clicking them opens an empty list, even when the service has events on those days. The problem is only at the outer edges: the March and April grids spill into February and May, which are loaded.

The code suggests two ways to fix this. The first is to align the window to the real grid start by asking the culture for its first day of the week. The grid's first day, however, comes from the calendar control's own language settings. These can differ from the current culture, and a mismatch would bring the empty edge back. The second way does not depend on that. A month grid never shows more than six days before the 1st, whichever weekday the week starts on. A grid that starts at most six days before the 1st and holds 42 cells ends, exclusively, no later than 42 days after the 1st. So I widen the window to six days before the first of the previous month and 42 days after the first of the last month. That covers every possible grid layout and costs only a handful of extra days in one service call. I keep those two numbers as named private constants next to a short explanation, not as bare literals in the arithmetic.

With today at 15 March 2025, the current lines fetch 1 February to 1 June. Under the new lines rangeFrom is 26 January and rangeTo is 12 June. I checked both common layouts. With weeks starting on Monday, the February grid begins on 27 January and the May grid ends on 8 June. With weeks starting on Sunday, they are 26 January and 7 June. Both fall inside the new window. A click on the 27 January cell now lists that day's events; before, it always listed nothing.

The rest of LoadAsync stays as it is. The rights filter runs on whatever the service returns. The index is still cleared before it is rebuilt, and ShowDay(today) still opens the current day. The month arithmetic now starts from a named first-of-current-month value so that the first and last months read clearly. The example comment is rewritten to match, because its 1 February and 1 June figures would otherwise be wrong. The file header also describes a plain four-month window, so it gets the same correction.

Months further away, outside the four loaded ones, still have no events. That is a separate gap, about loading on navigation, and this change does not try to close it. For dates inside the four months, EventsFor returns exactly what it returned before. Only the extra edge dates gain entries.

A test with a fixed clock should pin down the bounds passed to GetEventsAsync for a few dates: 15 March 2025 should give 26 January and 12 June. It should also cover a January date, where the year rolls back to December, and a December date, where the last month is in the next year. A second case should return an event dated six days before the first loaded month and check that EventsFor gives it back for that date.

@@ -1,6 +1,8 @@
 /*
- * Loads a four-month window of calendar events around the current month, filters them by the
- * current user's rights, and indexes them by date. Month cells and the selected-day list then read
+ * Loads the calendar events from the previous month through two months ahead, widened to every
+ * day cell the month grids can show for those months (including the spill-over days of the
+ * neighbouring months). It filters them by the current user's rights and indexes them by date.
+ * Month cells and the selected-day list then read
  * that index without further service calls. LoadAsync must run before EventsFor or ShowDay can
  * return anything. It rebuilds the index and then opens today. ShowDay replaces DayEvents with
  * wrappers for a single date.
@@ -24,9 +26,16 @@
     public async Task LoadAsync()
     {
         var today = clock.Today;
-        // For example, if today is 15 March, rangeFrom is 1 February and rangeTo is 1 June.
-        var rangeFrom = new DateOnly(today.Year, today.Month, 1).AddMonths(-1); // önceki ay dahil
-        var rangeTo = rangeFrom.AddMonths(4);
+        var currentMonth = new DateOnly(today.Year, today.Month, 1);
+        var firstMonth = currentMonth.AddMonths(-1); // önceki ay dahil
+        var lastMonth = currentMonth.AddMonths(2);
+
+        // The month grids also show days of the neighbouring months, so the window is widened to
+        // every cell they can show. For example, if today is 15 March 2025, the months are February
+        // to May, rangeFrom is 26 January (six days before 1 February) and rangeTo is 12 June
+        // (42 days after 1 May).
+        var rangeFrom = firstMonth.AddDays(-GridLeadingDays);
+        var rangeTo = lastMonth.AddDays(GridCells);
 
         var all = await calendar.GetEventsAsync(rangeFrom, rangeTo);
 
@@ -62,4 +71,10 @@
         foreach (var e in EventsFor(date))
             DayEvents.Add(new CalendarEventVM(e));
     }
+
+    // Ay ızgarası ayın 1'inden önce en fazla 6 gün gösteriyor; haftanın hangi günle başladığından bağımsız.
+    private const int GridLeadingDays = 6;
+
+    // Ay ızgarası 6 hafta (42 hücre); son hücre ayın 1'inden en geç 42 gün sonrasından önce kalıyor.
+    private const int GridCells = 42;
 }
